The slide toolbar in the template set window is useless: the window never shows it, and clicking previous, next, add or delete tells listeners nothing. Show the toolbar beneath the template set and have each button report its own slide action, so hosts can respond.

The handler `dotNetToolbar_ButtonClick` already works out which item was pressed by comparing `e.Button` with the four button fields, but every matching branch only returns. A click on `nextSlide` therefore matches the second test and leaves with nothing raised, exactly as a click on `previousSlide` does in the first. There is a second cause further up: the constructor finishes by putting only `templateSetControl` into `Controls`, so the toolbar has no parent here and a user has nothing to click.

Both halves have to be fixed together, since raising events from a toolbar that never appears would be of no use. For the clicks I keep the existing branches and call the class's matching On method in each before returning. That way listeners get the same notification path the class already offers, and the window takes no decision about what adding or deleting a slide means. With the new lines a click on `nextSlide` calls `OnNextSlideButtonClicked` once and returns, and a click on `deleteSlide` calls only `OnDeleteSlideButtonClicked`. A button that matches none of the four still falls through silently.

The order in `Controls` matters. Windows Forms docks from the end of the collection towards the start, so the toolbar has to come after the filling control in order to claim its strip first. For a client area 200 pixels high and a toolbar 26 high, the template set gets all 200 pixels today and 174 afterwards. With the reverse order, the filling control would take the full 200 and sit partly beneath the toolbar.

A test should pin down that each button raises its own event exactly once and none of the others, and that the two controls do not overlap after layout. Two things still have to be checked by hand: whether the toolbar also reports `ButtonClick` for a right-button press, because a right-button release has its own handler, and whether the buttons have pictures to draw once they are on screen. Hosts that already subscribe will probably start receiving these events, which is the purpose.

@@ -147,6 +147,10 @@
             this.templateSetControl.Dock = DockStyle.Fill;
             this.templateSetControl.Click += new System.EventHandler(this.templateSetControl_Click);
             this.Controls.Add(this.templateSetControl);
+            // Docking is laid out from the end of the Controls collection to its start, so the
+            // toolbar is added last to claim the bottom edge before the template set control
+            // fills what is left.
+            this.Controls.Add(this.dotNetToolbar);
         }
 
         #region event handlers
@@ -160,25 +164,33 @@
         {
 
             // Items are identified by reference against the button fields, and each matching
-            // branch returns at once, so at most one branch handles a click.
+            // branch raises its own event and returns, so a click raises at most one event.
+
+            // Previous slide
             if (e.Button == this.previousSlide)
             {
+                this.OnPreviousSlideButtonClicked();
                 return;
             }
 
             // Next slide
             if (e.Button == this.nextSlide)
             {
-                return;
-            }
-
+                this.OnNextSlideButtonClicked();
+                return;
+            }
+
+            // Add slide
             if (e.Button == this.addSlide)
             {
-                return;
-            }
-
+                this.OnAddSlideButtonClicked();
+                return;
+            }
+
+            // Delete slide
             if (e.Button == this.deleteSlide)
             {
+                this.OnDeleteSlideButtonClicked();
                 return;
             }
         }
